The service test only covers one life cycle: start, pause, continue, stop. Nothing checks a service that is started and then stopped without ever being paused. In that case it should still write its start and stop entries to the event log, and no pause or continue entries. A stop request during the worker's sleep should still end it, and no mail should go out when no file arrives. Without a test for this, stray pause handling on a plain stop would go unnoticed.

The one fact in this class starts the service through `OnStart` and pauses it right away with `OnPause`. It drops three files and waits for the trial behaviour. It then waits for "General: Paused", calls `OnContinue`, and ends the worker with `RequestStop` on `_NotificationThread`. After that it calls `OnStop` and checks that all four entries ("WelroNix Starting", "Pausing", "Continuing", "Stopping") are in the event-log files under the `eventlog` folder. Every assertion about the event log is a `Contains`. The test therefore proves that entries appear when the matching handler runs. It does not prove that they stay away when the handler never runs.

The plainest way to run a service is to start it and later stop it, and that path is not exercised at all. If `OnStop`, or the worker's stop handling, went through the pause path, the current test would still pass, because it expects a pause entry anyway. The same is true if something wrote a "Pausing" entry or logged "General: Paused" on the way out. I want a second fact that runs the service without pausing. It should wait for the worker's first pass ("General: Monitoring " plus the watched folder). Then it requests the stop during the sleep that follows, waits for "AppStopped: ", and calls `OnStop`. With that it can assert both presence and absence.

Both facts need the same event-log setup: pointing `MONO_EVENTLOG_TYPE` at a `local:` folder under `Folder`, and later joining every `*.log` file beneath it. I move the setup into an instance helper, `UseLocalEventLog`, which returns the folder. The reading goes into a static `EventLogEntries`, and the existing fact uses both. I keep the order the existing fact relies on: the variable is set before the `Service` is constructed. The new fact does the same. Mono probably reads the variable when the service's event log is first created, so setting it first in each fact keeps each run writing into its own folder. That is still worth checking if the two facts ever interfere.

I considered putting the no-pause case into the existing fact, for example by stopping earlier. But that fact's whole point is the pause and continue round trip with its long waits, and those checks must stay. A separate fact also keeps the new case fast. It never waits out the 130-second pause window or the 70-second resume window. It only waits for the first pass and the stop.

I keep the licence and trial side out of the new fact entirely. No file is dropped, so the notification limit is never reached. The only mail check is that `smtp.ReceivedEmailCount` stays 0 while the SMTP server is up. That pins down that starting and stopping alone sends nothing. After the `using` block, `Events()` must not contain "General: Paused". The event-log text must contain "WelroNix Starting" and "WelroNix Stopping" and must not contain "WelroNix Pausing" or "WelroNix Continuing". `Assert.DoesNotContain` has overloads for both strings and collections, so it works whichever type `Events()` returns, just as `Assert.Contains` already does against it.

Take a run where the service is started, the first pass logs "General: Monitoring <watched>", and the stop request follows. Today no test observes it. With the new fact, the expected outcome is: the app events hold "AppStopped: " and no "General: Paused", the joined event-log text holds the Starting and Stopping entries only, and the SMTP server has received 0 messages. For the existing fact nothing changes. The same folder and variable are used, the joined text is built the same way, and the same four entries are required.

The class summary describes only the pause, continue and stop cycle. It needs one more clause saying that a service stopped without ever pausing writes only its start and stop entries. Otherwise the comment no longer covers what the class tests.

@@ -9,15 +9,15 @@
 /// <summary>
 /// norvaRia as mono-service runs it: the service's OnStart starts the worker, files dropped into
 /// the watched folder are mailed, pause and continue reach the worker, a stop request ends it
-/// without waiting out its sleep, and pause, continue and stop write their event-log entries.
+/// without waiting out its sleep, and pause, continue and stop write their event-log entries; a
+/// service stopped without ever pausing writes only its start and stop entries and mails nothing.
 /// </summary>
 public class ServiceTests : StoreTest
 {
     [Fact]
     public void Service_mails_new_files_within_the_trial_and_logs_its_life_cycle()
     {
-        string eventLog = Path.Combine(Folder, "eventlog");
-        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+        string eventLog = UseLocalEventLog();
         Service service = new Service();
         using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort()))
         {
@@ -50,10 +50,47 @@
         Field<norvaria::_CALBEZA_Software.NotificationThread>(service, "_NotificationThread").RequestStop();
         Assert.True(WaitFor(() => Events().Contains("AppStopped: ")));
         Call(service, "OnStop");
-        string entries = string.Join("\n", Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        string entries = EventLogEntries(eventLog);
         foreach (string entry in new[] { "WelroNix Starting", "WelroNix Pausing", "WelroNix Continuing", "WelroNix Stopping" })
         {
             Assert.Contains(entry, entries);
         }
     }
+
+    [Fact]
+    public void Service_stopped_without_pausing_logs_only_start_and_stop()
+    {
+        string eventLog = UseLocalEventLog();
+        Service service = new Service();
+        using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort()))
+        {
+            string watched = ConfigureRun(smtp.Configuration.Port);
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.True(WaitFor(() => Events().Contains("General: Monitoring " + watched)));
+            // The first pass now sleeps a minute; a stop request ends it without any pause.
+            Field<norvaria::_CALBEZA_Software.NotificationThread>(service, "_NotificationThread").RequestStop();
+            Assert.True(WaitFor(() => Events().Contains("AppStopped: ")));
+            Call(service, "OnStop");
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
+        Assert.DoesNotContain("General: Paused", Events());
+        string entries = EventLogEntries(eventLog);
+        Assert.Contains("WelroNix Starting", entries);
+        Assert.Contains("WelroNix Stopping", entries);
+        Assert.DoesNotContain("WelroNix Pausing", entries);
+        Assert.DoesNotContain("WelroNix Continuing", entries);
+    }
+
+    private string UseLocalEventLog()
+    {
+        string eventLog = Path.Combine(Folder, "eventlog");
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+        return eventLog;
+    }
+
+    private static string EventLogEntries(string eventLog)
+    {
+        return string.Join("\n", Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+    }
 }
